The tornado attack spells out its per-frame work twice, once while spinning in place and once while moving, so a tweak to the damage window or the countdown can easily land in one state and miss the other. The move request repeats its retargeting steps in both branches, the "zero means one" rule for attack settings is written out twice, and the move state checks for arrival without acting on the answer. Please simplify this so each rule lives in one place and the check that does nothing is gone. Attack length, speed, damage and steering must stay exactly as they are.

The attack has two states that do almost the same job. When the animator is in the weapon's state, stateSpin enables mBigHitBox, takes Time.deltaTime off mfTimer and calls stop once the timer is at or below zero. stateGotoLocation does the same three things under the same inAnimState check. The only real difference is that the spin state also sets mbSpinning. Nothing ties the two copies together, so someone changing how the countdown drains has to remember that a second version exists.

That matters because the timer is one field shared by both states. If the two copies drifted, the attack would last a different time depending on whether it was moving, and that would be hard to spot from either method alone. I want the enable, drain and expire sequence in one private method that both states call, so the shared timer also has a single place that spends it.

I considered putting the inAnimState check and the mbSpinning assignment into that method too, which would leave each state with a bare call. I decided against it. Today only the spin state raises the flag, and moving the assignment would make the move state raise it as well. That is probably harmless, but proving it means reasoning about exactly when the state machine switches handlers, and a refactor should not lean on that. Keeping the check in each state also leaves the existing comment about waiting for the animator next to the condition it describes.

In stateSpin the flag is currently set after the timer is drained and before stop can run. I set it first and then call the shared method, so it is still true by the time stop is reached. What moves is its position relative to enabling the hit box and the subtraction, and the subtraction does not look at it. The private flag is not something the hit box should know about either.

The move state also contains an if with an empty body. It asks whether a path is pending and whether navigationDone returns true, then does nothing with either answer. A reader would reasonably assume that arrival ends or alters the attack, and it does not: the timer alone decides. I remove the condition, and since it is the one thing that uses the private navigationDone, the helper goes with it rather than staying behind as a method with no purpose.

The alternative would be to give that empty body some behaviour, such as stopping early on arrival or returning to the spin state. That would change how the attack plays, shortening it or altering its steering, and nothing in these lines says which was intended. The conditions only read agent properties: pathPending, remainingDistance and pathStatus. The one thing that could disappear with them is a complaint from the engine about reading the remaining distance while the agent is off the navigation mesh, and the attack does not depend on that.

In the move request, both branches end by calling SetDestination with the position and changing to kState_GotoLocation. The only thing that truly belongs to the first request is preparing the agent: mask, speed, resume and acceleration, plus recording that this is done. I keep that part conditional and let the two retargeting calls follow it unconditionally. On a first request the agent still gets its settings before its destination, and on a later one only the destination and state calls run, as now. mbSetNavMesh becomes true slightly earlier, before SetDestination rather than after it, within the same call.

The other repeated rule is that a zero in the attack settings means one. It applies to mAttackDuration when the timer is armed and to mMoveSpeedMultiplier when the agent speed is computed, and each copy names its long field path twice in a ternary. A small static function taking a float states the rule once. I keep the exact comparison with 0.0f: a negative or tiny value passes through untouched today, and it should continue to do so.

Concretely, a duration of 0 arms the timer with 1.0 under the present line, and one of 2.5 arms it with 2.5; the new function returns the same two values. With mfSpeed at 8, a multiplier of 0 gives an agent speed of 8 and a multiplier of 2 gives 16, before and after. The comments beside those lines already describe these results and stay correct.

For the countdown, take 0.03 seconds left and frames of 0.02. The present code in either state enables the hit box, drops the timer to about 0.01 and carries on; on the next frame it enables the hit box again, reaches roughly -0.01 and calls stop. The shared method goes through the same steps in the same order. That includes the last frame, where the hit box is enabled before stop is called, so nothing about the final moment of damage shifts. A frame outside the weapon's animation state still drains nothing.

Callers have nothing to adjust. Hanuman.cs creates the attack with a parameterless constructor and assigns it to an attack slot's mAttackScript, and I neither add a constructor nor alter a public signature. Everything I introduce or remove is private. I leave the Resume call on the move state's first frame alone, even though the first request also resumes the agent, because whether it is redundant depends on how state changes are handled, and that still has to be checked.

A test should pin down that an attack which switches from spinning to moving midway lasts as long as one that never moves, and that stop is called on the frame the timer reaches zero or less in either state. It should also check that a second move request changes the destination without reapplying speed or acceleration, that zero settings act as one, and that reaching the destination early does not end the attack. That last case records deliberately what the empty check left ambiguous.

@@ -61,7 +61,7 @@
         mbSetNavMesh = false;
         // Zero duration falls back to 1 second; a duration of 2.5 gives a countdown of 2.5
         // seconds.
-        mfTimer = mWeapon.mAttackInfo.mAttackDuration == 0.0f ? 1.0f : mWeapon.mAttackInfo.mAttackDuration;
+        mfTimer = oneIfZero(mWeapon.mAttackInfo.mAttackDuration);
     }
 
     public override int update()
@@ -81,23 +81,19 @@
             {
                 // Zero multiplier means 1; for example, mfSpeed 8 times a multiplier of 2 gives an
                 // agent speed of 16.
-                float moveSpeedMultiplier = mWeapon.mAttackInfo.mMoveSpeedMultiplier == 0.0f ? 1.0f : mWeapon.mAttackInfo.mMoveSpeedMultiplier;
+                float moveSpeedMultiplier = oneIfZero(mWeapon.mAttackInfo.mMoveSpeedMultiplier);
                 mNavMeshAgent.walkableMask = GameSingletons.GetInstance().GetWalkableMask();
                 mNavMeshAgent.speed = mfSpeed * moveSpeedMultiplier;
                 mNavMeshAgent.Resume();
                 // Unlimited acceleration puts the agent at full speed immediately.
                 mNavMeshAgent.acceleration = System.Single.MaxValue;
-                mNavMeshAgent.SetDestination(pos);
-                mStateMachine.changeState(kState_GotoLocation);
                 mbSetNavMesh = true;
             }
-            else
-            {
-                // Only the destination changes here; the speed, mask and acceleration from the
-                // first request remain.
-                mNavMeshAgent.SetDestination(pos);
-                mStateMachine.changeState(kState_GotoLocation);
-            }
+
+            // Every request retargets; on later ones the speed, mask and acceleration from the
+            // first request remain.
+            mNavMeshAgent.SetDestination(pos);
+            mStateMachine.changeState(kState_GotoLocation);
         }
     }
 
@@ -126,13 +122,8 @@
         // Damage and timing wait until the animator is actually in the weapon's state.
         if (inAnimState(mWeapon.miAnimState))
         {
-            mBigHitBox.enable();
-            mfTimer -= Time.deltaTime;
             mbSpinning = true;
-            if (mfTimer <= 0.0f)
-            {
-                stop();
-            }
+            tickSpinAttack();
         }
     }
 
@@ -146,32 +137,31 @@
 
         if (inAnimState(mWeapon.miAnimState))
         {
-            mBigHitBox.enable();
-            if (!mNavMeshAgent.pathPending && navigationDone())
-            {
-            }
-
-            mfTimer -= Time.deltaTime;
-            if (mfTimer <= 0.0f)
-            {
-                stop();
-            }
+            tickSpinAttack();
         }
     }
 
     /// <summary>
-    /// Finished means under one unit left, with infinity excluded, or an invalid path.
+    /// One frame of the attack, the same whether spinning in place or moving: keeps the hit box
+    /// enabled, drains the shared countdown and stops the attack when it runs out. Reaching the
+    /// destination does not end the attack.
     /// </summary>
-    private bool navigationDone()
+    private void tickSpinAttack()
     {
-        float remainingDistance = mNavMeshAgent.remainingDistance;
-        if (remainingDistance != System.Single.PositiveInfinity && remainingDistance < 1.0f)
-            return true;
+        mBigHitBox.enable();
+        mfTimer -= Time.deltaTime;
+        if (mfTimer <= 0.0f)
+        {
+            stop();
+        }
+    }
 
-        if (mNavMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid)
-            return true;
-
-        return false;
+    /// <summary>
+    /// Attack settings left at zero count as 1; any other value is used as it is.
+    /// </summary>
+    private static float oneIfZero(float value)
+    {
+        return value == 0.0f ? 1.0f : value;
     }
 
     public override void stop()
